The tests of the partner's cron tasks each spell out for themselves how a stored task is launched. The same crontab row, the same LAUNCHCRON query and the same decoding of the answer are written three times, and so is the query that reads the task's log. The service set-up, the sales export settings and the store mapping are repeated too. Any change to the way a task is stored or launched has to be made in every copy. Have each of these written once and shared by both test classes, with the same tests, names and checks as today.

The launch of a stored task is the heart of these tests, and it stands in three places. Lancer in TachesTests inserts crontab 7, runs LaunchCronQuery with the packet LAUNCHCRON 7 and turns the packet into a RepMessage. UnMappageIncorrectArreteLExportation carries the same three statements inline, and VentesJLTests carries them a third time. The three copies differ only in the task type and in where the settings come from.

The reason for the copies can be read in Lancer itself. It ends with an assertion that the answer code is RepProtocol.OK. The incorrect mapping test wants to look at a launch that may well be refused, so it cannot go through Lancer, and the author had no smaller piece to call. The sales import test lives in another class, where Lancer is private and out of reach, so it repeats everything, including the service field and its Dispose.

So two things are missing: a launch that does not judge the answer, and a place that both classes can reach. I split the launch first. Executer stores the task, sends the query and returns the decoded message. Lancer becomes Executer followed by the same assertion on the answer code, with the same StrErr as its failure text. A test that needs an accepted launch keeps calling Lancer, and one that inspects a refusal calls Executer.

For the shared place I take an abstract base class, LancementTaches, holding the service, its Dispose and the helpers. A static helper taking the service as a parameter would also remove the launch copies, but each class would still have to declare the field and the Dispose method, and every call would have to pass _Service along. Inheritance fits here because both classes need exactly the same service, built with the same argument. xUnit builds an instance of the test class for each test, so each test still gets its own service and disposes of it afterwards.

I make the shared members internal rather than protected. A protected member of a public class requires the types in its signature to be public, and today ServiceImports is only used through private fields, so nothing in these lines promises that. Internal is enough for two classes in the same assembly and asks nothing of those types. The base class itself has to be public, since the public test classes derive from it.

The log query is the second repetition. Three assertions concatenate StrErr with a string_agg over detlog, ordered by no_detlog. Journal does precisely that from a RepMessage. The order of the parts matters for reading a failure, so I keep the error first and the logged messages after it. With an empty StrErr and two logged messages "a" and "b", the present expression gives "a", a newline and "b", and Journal gives the same string. With an empty log the concatenation adds nothing in either form.

The incorrect mapping test is the case to check most carefully. Today it maps store 1 to "001", launches, and expects "Le mappage des magasins est incorrecte" somewhere in the error or the log, then an empty delivery folder. Under the new lines the settings still hold store 1 with "001", Executer sends the same row and query, and Journal(Message) yields the text that Assert.Contains searches. No check on the answer code slips in, which it would have done had I simply pointed this test at Lancer.

The same reasoning holds for the sales import. That test never asserts RepProtocol.OK directly; it compares the row in entvte with "1 0 2024-03-15" and shows the error and the log if they differ. I keep it on Executer. Moving it to Lancer would be a new demand on the service, and a refactoring should not bring one along. It would also fail earlier, with StrErr alone, and lose the log that is the useful part of the message.

The settings of the sales export are also written twice, and the two copies differ only in the mapping. ExportDesVentes takes that mapping and fills in the rest: ExportVente, supplier "1", store "1" and the "export" folder. It stays private to TachesTests, since only the export tests there use it. The call site then shows what is particular to the case: Magasin1() for the good export, and a mapping of "001" for the refused one. That makes the short code stand out, where today it is one property among six lines of set-up.

For the mappings I add Magasin(No_Magasin, Mapping), and Magasin1 becomes its call with "1" and "00001". I keep Magasin1 because store 1 with its regular code is the usual case and the name reads well. The second store of the customer import becomes Magasin("2", "00002"), and the sales import uses Magasin1(), which gives the very pair it spells out now.

In the sales import, the source folder is a small repetition of Dossier: combine with the service's folder, then create the directory. Dossier("ventes").Path gives that path and creates the folder. I leave the two assignments to Conf.URL.Protocol and Conf.URL.Path as they are. For CronArgsVte these lines only fill in an existing URL, and whether the property can be replaced outright remains to be checked; two plain assignments are not worth depending on it.

The quoting of the settings deserves a look, because it must survive the merge. All three copies double the apostrophes of the XML before placing it in the SQL. A settings text containing l'export is sent as l''export, so the database stores l'export again. Executer keeps that replacement, and it now stands in one place, so a later test cannot forget it. The operation is still built from the task's FullName, so typeof(TacheVte) yields the same operation value as the inline string does.

The comments have to follow. The summary at the top describes the service, the licence and the mapping of store 1, which now belong to the base class, so it stays there and gains a sentence on what is shared. TachesTests gets a short summary of its own. Executer's comment says that the answer comes back whether or not the launch is accepted, because that is the one difference from Lancer that a reader must know when choosing between them.

No new test is needed, since the existing ones pin down everything that moves. The refused export exercises Executer and Journal, the accepted one exercises Lancer and ExportDesVentes, and the sales import shows that the base class serves a second test class. What should be confirmed on a run is that the same facts are discovered under TachesTests and VentesJLTests, and that none appears for the abstract class, which declares no fact of its own.

@@ -22,28 +22,45 @@
 	/// <summary>
 	/// The cron tasks of the partner Pririfen, run by the service as a stored task is launched
 	/// (LAUNCHCRON no_crontab), on a licence carrying the specific "Pririfen"; store 1 is mapped
-	/// to the partner's code "00001".
+	/// to the partner's code "00001". The test classes of these tasks share from here the service,
+	/// the launch, its log, the folders and the store mappings.
 	/// </summary>
-	public class TachesTests : IDisposable
+	public abstract class LancementTaches : IDisposable
 	{
-		readonly ServiceImports _Service = new ServiceImports("Specifics=Pririfen");
+		internal readonly ServiceImports _Service = new ServiceImports("Specifics=Pririfen");
 
 		public void Dispose()
 		{
 			_Service.Dispose();
 		}
 
-		/// <summary>The task stored as crontab 7 with its settings, launched by the logged-in profile.</summary>
-		RepMessage Lancer(Type Tache, string Configuration)
+		/// <summary>
+		/// The task stored as crontab 7 with its settings, launched by the logged-in profile: the
+		/// service's answer, whether the launch is accepted or not.
+		/// </summary>
+		internal RepMessage Executer(Type Tache, string Configuration)
 		{
 			_Service.Sql("INSERT INTO crontab (no_crontab, no_profil, libelle, operation, args, options) VALUES (7, '1', 'Pririfen', 'piu-Pririfen|" + Tache.FullName + "', '" + Configuration.Replace("'", "''") + "', 0)");
 			VNWPacket Answer = new LaunchCronQuery().ExecuteQuery(null, VNWPacket.BuildQuery("LAUNCHCRON", "7"), new object[] { _Service.Session });
-			RepMessage Message = new RepMessage((RepProtocol)Convert.ToInt32(Answer.Query), Answer.Data);
+			return new RepMessage((RepProtocol)Convert.ToInt32(Answer.Query), Answer.Data);
+		}
+
+		/// <summary>The same launch, which the service must answer with OK.</summary>
+		internal RepMessage Lancer(Type Tache, string Configuration)
+		{
+			RepMessage Message = Executer(Tache, Configuration);
 			Assert.True(RepProtocol.OK == Message.AnswerCode, Message.StrErr);
 			return Message;
 		}
 
-		VNWURL Dossier(string Nom)
+		/// <summary>The error of the answer followed by the logged messages, in their order.</summary>
+		internal string Journal(RepMessage Message)
+		{
+			return Message.StrErr + _Service.Sql("SELECT string_agg(message, E'\\n' ORDER BY no_detlog) FROM detlog");
+		}
+
+		/// <summary>A folder created under the service's own, as a task's settings name it.</summary>
+		internal VNWURL Dossier(string Nom)
 		{
 			VNWURL Url = new VNWURL();
 			Url.Protocol = "file";
@@ -52,9 +69,33 @@
 			return Url;
 		}
 
-		static CronArgsPririfen.MapMagasin Magasin1()
-		{
-			return new CronArgsPririfen.MapMagasin { No_Magasin = "1", Mapping = "00001" };
+		/// <summary>A store and the code the partner knows it by.</summary>
+		internal static CronArgsPririfen.MapMagasin Magasin(string No_Magasin, string Mapping)
+		{
+			return new CronArgsPririfen.MapMagasin { No_Magasin = No_Magasin, Mapping = Mapping };
+		}
+
+		internal static CronArgsPririfen.MapMagasin Magasin1()
+		{
+			return Magasin("1", "00001");
+		}
+	}
+
+	/// <summary>
+	/// The export of the sales to the partner and the import of its customers.
+	/// </summary>
+	public class TachesTests : LancementTaches
+	{
+		/// <summary>The settings exporting the sales of store 1, under the given mapping, to the folder "export".</summary>
+		CronArgsPririfen ExportDesVentes(CronArgsPririfen.MapMagasin Mappage)
+		{
+			CronArgsPririfen Conf = new CronArgsPririfen();
+			Conf.ExportVente = true;
+			Conf.No_Fournisseur = "1";
+			Conf.ListeMagasin.Add("1");
+			Conf.MappingMagasin.Add(Mappage);
+			Conf.URL = Dossier("export");
+			return Conf;
 		}
 
 		static byte[] Zip(string Nom, string Texte)
@@ -91,17 +132,12 @@
 			_Service.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, no_vendeur, n_debit) VALUES (1, 1, 1, 16385)");
 			_Service.Sql("INSERT INTO detvte (no_detvte, no_ligvte, no_article, qt_vte, pv, pvt, heure) VALUES (1, 1, 1, 2, 12.50, 25, '" + Jour.ToString("yyyy-MM-dd") + " 10:30:00')");
 			_Service.Sql("INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, rg) VALUES (1, 1, 1, 25)");
-			CronArgsPririfen Conf = new CronArgsPririfen();
-			Conf.ExportVente = true;
-			Conf.No_Fournisseur = "1";
-			Conf.ListeMagasin.Add("1");
-			Conf.MappingMagasin.Add(Magasin1());
-			Conf.URL = Dossier("export");
+			CronArgsPririfen Conf = ExportDesVentes(Magasin1());
 
 			RepMessage Answer = Lancer(typeof(TachePririfen), Conf.ToXml());
 
 			string[] Fichiers = Directory.GetFiles(Conf.URL.Path, "VTEFID00001*.zip");
-			Assert.True(Fichiers.Length == 1, Answer.StrErr + _Service.Sql("SELECT string_agg(message, E'\\n' ORDER BY no_detlog) FROM detlog"));
+			Assert.True(Fichiers.Length == 1, Journal(Answer));
 			string Fichier = Fichiers[0];
 			string[] Lignes;
 			using (ZipFile Archive = new ZipFile(Fichier))
@@ -127,18 +163,11 @@
 		public void UnMappageIncorrectArreteLExportation()
 		{
 			_Service.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES (1, 1, 'Lyon')");
-			CronArgsPririfen Conf = new CronArgsPririfen();
-			Conf.ExportVente = true;
-			Conf.No_Fournisseur = "1";
-			Conf.ListeMagasin.Add("1");
-			Conf.MappingMagasin.Add(new CronArgsPririfen.MapMagasin { No_Magasin = "1", Mapping = "001" });
-			Conf.URL = Dossier("export");
-
-			_Service.Sql("INSERT INTO crontab (no_crontab, no_profil, libelle, operation, args, options) VALUES (7, '1', 'Pririfen', 'piu-Pririfen|" + typeof(TachePririfen).FullName + "', '" + Conf.ToXml().Replace("'", "''") + "', 0)");
-			VNWPacket Answer = new LaunchCronQuery().ExecuteQuery(null, VNWPacket.BuildQuery("LAUNCHCRON", "7"), new object[] { _Service.Session });
-			RepMessage Message = new RepMessage((RepProtocol)Convert.ToInt32(Answer.Query), Answer.Data);
-
-			Assert.Contains("Le mappage des magasins est incorrecte", Message.StrErr + _Service.Sql("SELECT string_agg(message, E'\\n' ORDER BY no_detlog) FROM detlog"));
+			CronArgsPririfen Conf = ExportDesVentes(Magasin("1", "001"));
+
+			RepMessage Message = Executer(typeof(TachePririfen), Conf.ToXml());
+
+			Assert.Contains("Le mappage des magasins est incorrecte", Journal(Message));
 			Assert.Empty(Directory.GetFiles(Conf.URL.Path));
 		}
 
@@ -183,7 +212,7 @@
 			Conf.URL = Dossier("clients");
 			File.WriteAllText(Path.Combine(Conf.URL.Path, "client00002.txt"), "magasin;carte;civilite;nom;prenom;naissance;adresse1;adresse2;cp;ville;tel;mail;info;points\r\n00002;0009999000002;M.;Autre;Paul;01/01/1970;1 rue;;75001;Paris;;;;12,5\r\n");
 			Conf.MappingMagasin.Add(Magasin1());
-			Conf.MappingMagasin.Add(new CronArgsPririfen.MapMagasin { No_Magasin = "2", Mapping = "00002" });
+			Conf.MappingMagasin.Add(Magasin("2", "00002"));
 
 			RepMessage Answer = Lancer(typeof(TachePririfenClient), Conf.ToXml());
 
@@ -197,15 +226,8 @@
 	/// source folder makes the till day of store 1, the ticket with its line (item found by its
 	/// barcode) and one payment of the ticket's total; the file is archived as a zip.
 	/// </summary>
-	public class VentesJLTests : IDisposable
+	public class VentesJLTests : LancementTaches
 	{
-		readonly ServiceImports _Service = new ServiceImports("Specifics=Pririfen");
-
-		public void Dispose()
-		{
-			_Service.Dispose();
-		}
-
 		[Fact]
 		public void LesVentesDuFichierSontImporteesEtArchivees()
 		{
@@ -222,23 +244,20 @@
 			_Service.Sql("INSERT INTO critcode (no_code, no_libtaille, no_critmod) VALUES (1, 1, 1)");
 			_Service.Sql("INSERT INTO reglement (no_reglement, no_monnaies, type_reg, libelle, libellecourt) VALUES (1, 16384, 'rg', 'Pririfen', 'PRI')");
 			_Service.Sql("INSERT INTO vendeur (no_vendeur, code_vendeur, nom, no_magasin) VALUES (1, 7, 'martin', 1)");
-			string Source = Path.Combine(_Service.Dossier, "ventes");
-			Directory.CreateDirectory(Source);
+			string Source = Dossier("ventes").Path;
 			File.WriteAllText(Path.Combine(Source, "mvtstyleco0315.txt"), "1;00001;x;VTE;0042;20240315;x;3000000000017;-2;12.00;.00\r\n");
 			CronArgsVte Conf = new CronArgsVte();
 			Conf.URL.Protocol = "file";
 			Conf.URL.Path = Source;
-			Conf.MappingMagasin.Add(new CronArgsPririfen.MapMagasin { No_Magasin = "1", Mapping = "00001" });
+			Conf.MappingMagasin.Add(Magasin1());
 			Conf.No_Vendeur = "1";
 			Conf.No_Sous_Famille = "1";
 			Conf.Archive = true;
 			Conf.CheminArchive = Path.Combine(_Service.Dossier, "archives");
 
-			_Service.Sql("INSERT INTO crontab (no_crontab, no_profil, libelle, operation, args, options) VALUES (7, '1', 'Pririfen', 'piu-Pririfen|" + typeof(TacheVte).FullName + "', '" + Conf.ToXml().Replace("'", "''") + "', 0)");
-			VNWPacket Answer = new LaunchCronQuery().ExecuteQuery(null, VNWPacket.BuildQuery("LAUNCHCRON", "7"), new object[] { _Service.Session });
-			RepMessage Message = new RepMessage((RepProtocol)Convert.ToInt32(Answer.Query), Answer.Data);
-
-			Assert.True("1 0 2024-03-15" == Convert.ToString(_Service.Sql("SELECT no_magasin || ' ' || caisse || ' ' || date_vte::date FROM entvte")), Message.StrErr + _Service.Sql("SELECT string_agg(message, E'\\n' ORDER BY no_detlog) FROM detlog"));
+			RepMessage Message = Executer(typeof(TacheVte), Conf.ToXml());
+
+			Assert.True("1 0 2024-03-15" == Convert.ToString(_Service.Sql("SELECT no_magasin || ' ' || caisse || ' ' || date_vte::date FROM entvte")), Journal(Message));
 			Assert.Equal("1 2 24.00 1 3000000000017", _Service.Sql("SELECT (l.n_debit >> 14) || ' ' || d.qt_vte || ' ' || d.pvt || ' ' || d.no_article || ' ' || d.code FROM detvte AS d JOIN ligvte AS l ON (l.no_ligvte = d.no_ligvte)"));
 			Assert.Equal("1 24.00", _Service.Sql("SELECT m.no_reglement || ' ' || m.rg FROM modreg AS m"));
 			string Archive = Assert.Single(Directory.GetFiles(Conf.CheminArchive, "Archive-*.zip"));
